The manual speed display sits borderless and on top of everything else, and it only goes away when its two seconds are up. An operator who has already read the values has no way to clear it sooner. Clicking anywhere on it, including on the texts, should close it at once. Without a click it should still disappear after two seconds as it does today.

The form has a single way out. `TimerTick` stops the timer and calls `Close()`, and the description at the top of the file puts that moment two seconds after the control is created. The same description calls the form borderless and topmost, so there is no frame to close it with and it covers whatever lies underneath. Nothing in the constructor, which ends with `InitText()`, reacts to the operator. The need is therefore a second trigger for an ending that already exists, not a different ending.

A mouse click is the natural trigger for a notice that only displays text. The catch is that Windows Forms delivers a click to the control under the pointer, not to the form behind it. If I subscribe only to the form's own `Click`, a click on the title or on a speed value does nothing, and those are the places an operator is most likely to aim for. So I attach one handler to the form and to every entry in its `Controls` collection. Walking the collection also covers a label that is added directly to the form later, as long as it is there before the wiring runs. I do the wiring at the end of the constructor, so it happens once per instance. Doing it on control creation could subscribe twice if the form were ever shown again.

I considered a shorter display time, but that takes reading time from everyone to help those who read fast. A keyboard shortcut is another option, but it depends on the form having the focus, and swallowing a key in a machine control program is something I would rather not do unasked. A click needs neither.

Stopping the timer matters as much on the new path as on the old one. If the form is shown modally, `Close()` hides it without disposing it, so a running timer could tick later and close it again. For that reason the stop and the close move together into `CloseInfo()`, and both the tick and the click go through it. The existing comment about stopping first stays true there. Take a click half a second after the form appears: today it has no effect and the form remains for another second and a half, whereas with the change it closes at that click and the pending tick never comes. With no click, the tick still closes it at two seconds.

The opening description must mention the earlier exit, because it names the timeout as the only one. A test should pin down four things: a click on the bare form closes it, a click on a label closes it, no tick follows either of them, and an untouched form still closes by itself. It is also worth checking by hand that the DevExpress labels raise `Click` like ordinary controls, which they should.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, topmost form listing the manual speed of each axis that is switched on, and
- * closes it two seconds after its control is created. The constructor fills the value labels once
+ * closes it two seconds after its control is created, or earlier when the operator clicks anywhere
+ * on it, labels included. The constructor fills the value labels once
  * from the application's settings and speed getters, and they are not refreshed while the form is
  * shown.
  */
@@ -36,6 +37,7 @@
 	 
 
 			InitText();
+			InitClickToClose();
 		}
 		private void InitText()
 		{
@@ -64,7 +66,27 @@
 		}
 		private void TimerTick(object sender, System.EventArgs e)
 		{
-			// Stopped before closing so the tick cannot fire a second time.
+			CloseInfo();
+		}
+		private void InitClickToClose()
+		{
+			// A click on a label goes to the label and not to the form behind it, so every control
+			// on the form gets the same handler as the form itself.
+			Click += new System.EventHandler(InfoClick);
+			foreach ( System.Windows.Forms.Control theControl in Controls )
+				theControl.Click += new System.EventHandler(InfoClick);
+		}
+		private void InfoClick(object sender, System.EventArgs e)
+		{
+			CloseInfo();
+		}
+		/// <summary>
+		/// Ends the display, either after the timeout or on a click.
+		/// </summary>
+		private void CloseInfo()
+		{
+			// Stopped before closing so the tick cannot fire a second time, or at all after a
+			// click.
 			timer.Stop();
 
 			Close();
